When values in a NetSuite list are updated, an input row that has no matching list record is silently skipped. A row whose valueid matches nothing in the list loses its column values just as quietly. The update then looks successful although part of the input never reached it. Add an opt-in connection setting, failonunmatchedlistrows, that makes such an update fail with a ConnectorException. The message should identify the input row and the list record or valueid that could not be found. Connections that leave the setting out or set it to false must behave as they do today.

ApplyListValues asks listRecords.ContainsKey(key) for each source row and does its work only inside the if (check) block that follows. When the key is absent the row contributes nothing, and nothing records that fact. The method's own summary says it plainly: it skips rows that have no such record.

The second gap sits deeper, where a list column is placed by valueid. The comment there states that the search leaves valueIndex at -1 when nothing matches and that the next column searches again. Each such column is therefore searched for, not found and dropped. In both cases the cause is the same: a failed lookup is treated as a normal outcome, so a mistyped or stale id cannot be told apart from a good one.

Take a second input row with internalid 9 on a non-custom table when listRecords has no entry for 9. Today check is false and the row vanishes. With failonunmatchedlistrows set to true, the same row raises "Unable to find the list record [9] for input row 2." Take also a first row with internalid 5, no listid and valueid 42, where record 5 exists but holds no 42. Today valueIndex is still -1 after the loop and the column is lost. With the setting on, the result is "Unable to find the valueid [42] in the list record [5] for input row 1."

I make this opt-in because some users may well rely on the lenient merge, for instance by feeding a temp table that covers more lists than they mean to touch. Throwing unconditionally would break them. The setting is read the way a boolean setting ought to be read here: ValueHelper.sR first decides whether there is a value at all, and only then does ValueHelper.I interpret it with false as the fallback. Both new throws test the failed lookup first, so a row that matches never consults the setting.

I considered gathering every unmatched row and throwing once at the end. That would be friendlier for large batches, but the valueid search repeats for each column of an unmatched row, so it would need extra bookkeeping to avoid naming the same row several times. Stopping at the first failure keeps the merge readable, and the row number in the message is enough to locate the bad input. I count rows from one in the message, hence index + 1, and I print key rather than the internalid, because key is what the lookup really used; for a custom table that is customList.

The position of the second check matters. It has to come after the whole search loop, since the search runs on past a match and only the finished loop can say that valueIndex is still negative. It belongs inside the branch that searches, because the other branch runs only when an earlier column of the row has already found its position. Rows placed by listid do not go through this search, so the setting makes no claim about whether a listid is in range. A row also escapes the valueid check if none of its columns needs the search.

Three comments have to follow the behaviour: the summary that lists when ConnectorException is thrown, the summary that promises skipping, and the remark that the next column searches again. The merge works on records in memory, so the exception should arrive before the update is sent, but I want to confirm that order in LoadTableMetadata. It also has to be checked that the connection property parser passes an unfamiliar name through to ConnectionSettings; if it only accepts known names, the setting probably needs registering there too.

Tests should pin down both failures with the setting on, including the row number and the id in each message, and assert that no update goes out. The same inputs with the setting absent, and again with it set to false, should complete as they do now. One more case is worth having: a valueid that occurs at two positions must still be written to both with the setting on, since a repeated match is not a missing one.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Throws ConnectorException before anything is sent when the lookup finds no table or
-        /// several tables, or when the table is marked hidden.
+        /// several tables, or when the table is marked hidden. With failonunmatchedlistrows on, it
+        /// also throws before the update is sent when a source row matches no list record, or
+        /// when its valueid is searched for and not found.
         /// </summary>
         public void LoadTableMetadata(RequestContext context)
         {
@@ -199,8 +201,25 @@
         }
 
         /// <summary>
+        /// Reads the failonunmatchedlistrows connection setting. It is off when the setting is
+        /// left out, and unmatched list rows are then passed over without an error.
+        /// </summary>
+        private bool FailsOnUnmatchedListRows()
+        {
+            bool failOnUnmatched = false;
+            bool noSetting = ValueHelper.sR(this.ConnectionSettings.nQ("failonunmatchedlistrows"));
+            if (!noSetting) {
+                failOnUnmatched = ValueHelper.I(this.ConnectionSettings.nQ("failonunmatchedlistrows"), false);
+            }
+
+            return failOnUnmatched;
+        }
+
+        /// <summary>
         /// Merges each source row into the list record under its key ('customList' for custom
-        /// tables, otherwise its internalid), and skips rows that have no such record. Mapped
+        /// tables, otherwise its internalid), and skips rows that have no such record. With
+        /// failonunmatchedlistrows on, a row that has no such record, or whose valueid search
+        /// finds no position, throws ConnectorException instead. Mapped
         /// columns are rendered as XML from their schema node. Other list columns are stored at the
         /// ValueHelper.sK value of listid minus one, or at the position whose valueid matches when
         /// listid fails ValueHelper.sR. Any remaining field is set with bu.
@@ -214,6 +233,11 @@
                 string listId = source.nQ("listid");
                 string valueId = source.nQ("valueid");
                 bool check = listRecords.ContainsKey(key);
+                // Input rows are counted from one in the messages.
+                if (!check && this.FailsOnUnmatchedListRows()) {
+                    throw new ConnectorException("Unable to find the list record [" + key + "] for input row " + (index + 1) + ".");
+                }
+
                 if (check) {
                     SearchRecord target = (SearchRecord)listRecords.e(key);
                     string[] fieldNames = source.np();
@@ -270,7 +294,9 @@
                                     // valueid and reused for that row's later columns. The search
                                     // does not stop at a match, so every position with that
                                     // valueid is written and valueIndex ends on the last one. With
-                                    // no match it stays -1 and the next column searches again.
+                                    // no match it stays -1, and the next column searches again
+                                    // unless failonunmatchedlistrows is on, which throws once the
+                                    // first search has ended.
                                     check = valueIndex > -1;
                                     if (!check) {
                                         int valuePosition = 0;
@@ -283,6 +309,10 @@
 
                                             valuePosition++;
                                         }
+
+                                        if (valueIndex < 0 && this.FailsOnUnmatchedListRows()) {
+                                            throw new ConnectorException("Unable to find the valueid [" + valueId + "] in the list record [" + key + "] for input row " + (index + 1) + ".");
+                                        }
                                     } else {
                                         target.ui(fieldNames[field], source.bd(fieldNames[field], 0), valueIndex);
                                     }
